When loading a channel load query from a string list or a binary stream fails partway, the message is left half updated: the new port is kept next to the old mode. The caller is told the load failed, but the object now describes a query nobody asked for. A load should be all or nothing. If it returns false or throws, both values must be what they were before the call. Successful loads, the return value, any exception, the reading position after a failure and all stored layouts must stay as they are today.

The two load methods share one shape. Each asks port to load, returns false if that fails, then asks mode to load and returns false if that fails. Nothing undoes the first step when the second one goes wrong, and the comment in LoadFromStringList says so openly: port keeps any value it has already loaded. LoadFromBinary carries no such comment but behaves the same way.

Port and mode only mean something as a pair, because a query asks for one response mode on one port. A fresh port beside a stale mode is a well-formed message that nobody composed. Returning false does warn the caller, but a caller that keeps the object after a rejected load has no way to tell which half is new. Elsewhere in the program this message is held as the Data member of a larger message, created once along with it, so the object can well outlive a failed load.

Take a message holding port 0 and mode 1, and a string list whose next two entries are "1" and something the mode field refuses. Under the present lines port becomes 1, mode reports failure, and the method returns false with port 1 and mode 1 in the object. Under the new lines the bytes 0 and 1 are set aside first, the same two loads run, the result is still false, and the object is put back to port 0 and mode 1.

The obvious alternative is to load into two fresh field objects and assign them to port and mode once both succeed. I don't like that here, because port and mode are public objects and other code may hold a reference to one of them. Swapping the instances would leave such a holder looking at a detached value after every successful load, which is a worse surprise than the one I am removing. Keeping the same instances and changing only their contents avoids it.

So I take a snapshot before loading and restore it on failure. The success path stays as it is: the same two calls on the same objects, in the same order, with mode attempted only if port loads. All the new work happens before those calls or after a failure.

For the snapshot I need a way to copy a field's value, and the fields already offer one: ToNative writes a field to memory and FromNative reads it back. The whole message is two bytes in that form, so a small stack buffer holds it and nothing is allocated on the heap. It does rest on a field reading back exactly what it wrote. That is probably so for a one-byte value, since native memory is one of this message's ordinary formats, but a test should confirm it.

I considered having the load methods call the message's own ToNative and FromNative for this. Those are overrides on a class that is not sealed, so a derived message could write more than two bytes into a buffer sized for two. Two private helpers that speak to port and mode directly keep the snapshot limited to the values these load methods touch. When restoring, they hand the full size to each field, the same convention FromNative follows with fullNativeSize.

That makes four places that need to agree on where mode sits: FromNative, ToNative and the two helpers. Today the offset is a literal 1 written twice, with a comment in FromNative warning that it must match ToNative. Adding two more literals would make that warning harder to honour, so I name the offset and the total size as private constants and use them everywhere, including GetNativeSize. The values remain 1 and 2, so the native layout does not move.

A load can also end with an exception, for instance if a field or the stream throws when data runs out. I can't say from here which of them do, but the message would be just as mixed in that case. A finally block that restores unless the load is known to have succeeded covers both endings, and it lets the exception continue to the caller unchanged. A plain check of the return value would miss that path, and a catch clause would have to rethrow for no gain.

What I deliberately leave alone is the reading position. Both fields advance the shared index, and after a failure it stays wherever the fields left it. A caller may use that to report which entry was bad, so rewinding it would take information away. The binary stream gets the same treatment, which keeps the two loaders consistent: the message is restored, the cursor is not. I state this in the comments so nobody assumes a failed load can simply be retried from the same place.

If port itself fails, little changes for a well-behaved field, since the restore writes back what was there. It still helps if a field alters its value before reporting failure, because the snapshot covers both fields whichever one refuses. A message that has never been loaded is no special case either: whatever its new fields hold is what gets saved and put back.

LoadFromBinary has to become unsafe because it now owns a stack buffer. That modifier is not part of the signature, so callers and the override relationship are unaffected, and LoadFromStringList is already unsafe because of its index pointer. The buffers are allocated before the try block, as C# does not permit stackalloc inside a finally, and the pointer is used only while the method is running.

Tests should start from a message with distinct known values, fail on mode after port has loaded, and check that both values are back, once through the string list and once through the stream. A second pair should fail on port. Another should make a load throw and check both the restored values and that the exception arrives. The success case should confirm that port and mode are still the same instances with the new values, and a failing string load should pin the index to where the fields left it. A value of 255 in each field is worth including to prove the snapshot carries the whole byte.

@@ -3,6 +3,9 @@
  * memory, string lists and binary streams. Every conversion handles port first and mode second, so
  * each format carries the fields in that order. A reader must consume them in the same order. In
  * native memory, port sits at byte 0 and mode at byte 1, which is why GetNativeSize returns 2.
+ *
+ * Loading from a string list or a binary stream is all or nothing. If either field fails to load,
+ * both fields get back the values they had before the call. The reading position is not moved back.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,11 @@
         [DataItem("MODE", "Response Mode")]
         public tMIVOMEX_UINT8 mode = new tMIVOMEX_UINT8();
         
+        // Native layout: the mode byte comes right after the one-byte port field at offset 0.
+        // The native conversions and the snapshot taken while loading all rely on these values.
+        private const int ModeOffset = 1;
+        private const int NativeSize = 2;
+
         public tMIVOMEX_MSG_SSB_CHANNEL_LOAD_QUERY() {}
 
         /// <summary>
@@ -35,9 +43,7 @@
             }
             IntPtr child1;
             {
-                // Offset 1 comes right after the one-byte port field, and it must match the offset
-                // used in ToNative.
-                child1 = new IntPtr( (byte*)native.ToPointer() + 1 );
+                child1 = new IntPtr( (byte*)native.ToPointer() + ModeOffset );
                 mode.FromNative(child1, fullNativeSize);
             }
         }
@@ -51,24 +57,36 @@
             }
             IntPtr child1;
             {
-                child1 = new IntPtr( (byte*)native.ToPointer() + 1 );
+                child1 = new IntPtr( (byte*)native.ToPointer() + ModeOffset );
                 mode.ToNative(child1);
             }
         }
 
         public override int GetNativeSize()
         {
-            return 2;
+            return NativeSize;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe override bool LoadFromStringList(IList<string> strings, Int32* index)
         {
-            // Both fields advance the same shared index. A failure returns at once, but port keeps
-            // any value it has already loaded.
-            if (!port.LoadFromStringList(strings, index)) return false;
-            if (!mode.LoadFromStringList(strings, index)) return false;
-            return true;
+            // Both fields advance the same shared index. After a failure the fields are restored,
+            // but the index stays where the fields left it.
+            byte* saved = stackalloc byte[NativeSize];
+            SaveFields(saved);
+
+            bool loaded = false;
+            try
+            {
+                loaded = port.LoadFromStringList(strings, index)
+                    && mode.LoadFromStringList(strings, index);
+            }
+            finally
+            {
+                // Also reached when a field throws; the exception goes on to the caller.
+                if (!loaded) RestoreFields(saved);
+            }
+            return loaded;
         }
 
       
@@ -105,11 +123,23 @@
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
-        public override bool LoadFromBinary(BinaryReaderWriter stream)
+        public unsafe override bool LoadFromBinary(BinaryReaderWriter stream)
         {
-            if (!port.LoadFromBinary(stream)) return false;
-            if (!mode.LoadFromBinary(stream)) return false;
-            return true;
+            // As with the string list, a failure restores the fields but not the stream position.
+            byte* saved = stackalloc byte[NativeSize];
+            SaveFields(saved);
+
+            bool loaded = false;
+            try
+            {
+                loaded = port.LoadFromBinary(stream)
+                    && mode.LoadFromBinary(stream);
+            }
+            finally
+            {
+                if (!loaded) RestoreFields(saved);
+            }
+            return loaded;
         }
 
 
@@ -119,6 +149,26 @@
             mode.SaveToBinary(stream);
         }
 
+        /// <summary>
+        /// Copies both field values into a buffer of NativeSize bytes. It calls the fields directly,
+        /// so a derived class that overrides ToNative cannot write past the buffer.
+        /// </summary>
+        private unsafe void SaveFields(byte* saved)
+        {
+            port.ToNative(new IntPtr(saved));
+            mode.ToNative(new IntPtr(saved + ModeOffset));
+        }
+
+        /// <summary>
+        /// Puts back the values taken by SaveFields. The field objects themselves are kept, so
+        /// references to them stay valid.
+        /// </summary>
+        private unsafe void RestoreFields(byte* saved)
+        {
+            port.FromNative(new IntPtr(saved), NativeSize);
+            mode.FromNative(new IntPtr(saved + ModeOffset), NativeSize);
+        }
+
     };
 
 }
